The tensor-override rules in the llama-server command list every layer number one by one, for example `blk\.(0|1|2|…|60)\.`. On big models with many layers and several -ot rules (experts to RAM, cores per GPU, expert-part splits), the command gets very long. That makes it hard to read on Run, and it risks hitting the Windows cmd line limit when saved as a .bat file.

Runs of consecutive layers should be written in a compact form that matches exactly the same layers. Short groups such as two layers should stay readable as plain numbers.

Every layer -ot rule that Args writes is built from Layers; the output rule is not. Layers takes a set of layer numbers and returns them as a regex alternation in parentheses. Today it is a single string.Join: each number is turned into text and the numbers are joined with "|". The result sits between `blk\.` and `\.`, so the group only has to match the whole layer number between the two dots.

That is fine for a handful of layers, but the plan usually puts long runs of consecutive layers in one place. Examples are all cores on one GPU, or all experts of the back half of the model in RAM.

Take a 61-layer run, 0 to 60. The present code writes ten one-digit numbers, fifty-one two-digit numbers and sixty separators. That is 172 characters inside the group, 174 with the parentheses, and it is only one rule.

Args can emit several rules of this kind. There is one per expert target and expert-part split from the moved grouping, and one per core device when coresByOt is true. The output rule is added on top of those. The lengths add up quickly on a multi-GPU rig with a big model.

The command is shown on Run and written to .bat files through Q. For .bat files the cmd line limit of 8191 characters is a real ceiling, not just a matter of looks.

The fix belongs in Layers, because every caller goes through it. Both -ot loops in Args pass their layer list straight to it. If I shorten the group there, every rule shrinks without touching the grouping logic or the order in which rules are added. The signature stays the same: it still takes an IEnumerable<int> and still returns a parenthesised group. So the two call sites keep working unchanged, and so does anything else that may call it.

The core of the new work is turning a run lo..hi of consecutive numbers into regex pieces. I first split the run wherever the digit count changes (9 to 10, 99 to 100), so both ends of each piece have the same number of digits. I grow the next all-nines bound as a long so that large numbers cannot overflow.

For two equal-length strings, a recursive helper then works digit by digit. A shared first digit is kept as a prefix and the rest is worked out recursively. Otherwise it writes up to three parts:
- the partial start, from a to its first digit followed by nines;
- a full middle, where a digit class is followed by `[0-9]` for each remaining digit;
- the partial end, from the last first digit followed by zeros, up to b.

Each of these is left out when it is empty. A single-digit span becomes a class such as `[3-5]`, and a lone digit stays a bare digit.

I use `[0-9]` rather than `\d`. It needs no backslash inside the C# string. It also reads the same in the .bat output, and it does not depend on which escape classes llama.cpp's regex engine accepts.

The worked values pin down the behaviour. For 0 to 60, the run splits into 0..9 and 10..60. The first piece gives `[0-9]`. The second has first digits 1 and 6, a rest of 0 (all zeros) and a rest of 0 (not all nines), so it gives the middle `[1-5][0-9]` and then the end `60`. The group is `([0-9]|[1-5][0-9]|60)`, 21 characters against 174 today.

For 15 to 42 the helper gives `1[5-9]|[2-3][0-9]|4[0-2]`, which is exactly the numbers 15 through 42. For layers 3, 4 and 5 the present code gives `(3|4|5)`, and the new code gives `([3-5])`.

I considered turning every run into ranges, but a run of one or two reads better as plain numbers. `7|8` is no longer than `[7-8]`, and the pair example in the comment above the expert rule, `blk\.(3|4)\.`, stays literally true. So runs shorter than three stay as plain numbers.

Negative numbers are not layer numbers, but Layers is a general helper. Rather than have the digit logic deal with a minus sign, any run that starts below zero is also written number by number, exactly as today.

Before finding runs, the input is made unique and sorted. Today the group keeps the caller's order and any repeats. The grouping in Args walks Plan, which is probably in layer order already, so the only visible change is the shorter form.

Order inside the alternation does not affect what matches. The group is always followed by `\.`, and the engine, probably std::regex in search mode, backtracks into the next alternative when the dot does not follow. So a number matched by an earlier, shorter alternative that fails on the dot is still found by a later one.

An empty sequence still gives `()`, as the old comment says, and I keep that remark.

Q does not need to change. The new pieces add only `[`, `]` and `-`, which are not cmd metacharacters. Any group with more than one alternative already contains `|`, which is in Q's list, so the whole value is quoted as before.

Single-piece groups like `([3-5])` still contain `(` and `)`, which are in Q's list, so they are quoted too. Brackets are harmless to cmd, so quoting them changes nothing.

Beyond the new helpers, some comments have to change. The header comment describing Layers has to say it folds runs into digit ranges. The comment on Layers itself has to replace its `(3|4|5)` example, which would become false. I also note on the core -ot loop what a run of cores on one device now looks like, so the Run page output is easy to connect back to the code.

Nothing else in Args changes. The order of pairs, the rule targets, the CPU folding of negative locations and the Buft names all stay as they are. Only the text inside each layer group gets shorter.

A test should feed Layers a few fixed sets and compare exact strings, then check each result as a regex:
- empty;
- a single layer;
- a pair;
- 3..5;
- 0..60;
- 15..42;
- 95..105, which crosses a digit boundary;
- a gapped set like 1, 2, 3, 10, 11, 20;
- unsorted input with repeats.

The regex check wraps the group as `^blk\.<group>\.$` and tests every number from 0 to 200. It must match exactly the input set. That equivalence check is what really guards the change, since the strings themselves are just one valid spelling.

@@ -3,7 +3,8 @@
  * for llama-server or one of llama.cpp's own tools. Args walks the current placement Plan, the
  * device list from Used() and the UI controls in a fixed order. It collects each option as a
  * key/value pair and hands them all to Finish at the end. Q and Layers are small string helpers:
- * Layers builds the layer groups inside the -ot tensor-override patterns, and Q quotes values for
+ * Layers builds the layer groups inside the -ot tensor-override patterns, folding runs of
+ * consecutive layers into digit ranges so the patterns stay short, and Q quotes values for
  * .bat lines. Args only reads form state, so it can be called repeatedly (with tool true or false)
  * without side effects beyond the UI reads.
  */
@@ -240,12 +241,77 @@
         return s.IndexOfAny(new[] { ' ', '\t', '&', '(', ')', '^', '|', '<', '>' }) >= 0 ? "\"" + s + "\"" : s;
     }
 
-    // layer numbers as a regex alternation: (3|4|5)
+    // layer numbers as a regex alternation: 3|4 stay as they are, runs of three or more become
+    // digit ranges, so 3, 4, 5 give ([3-5]) and 0 to 60 give ([0-9]|[1-5][0-9]|60)
     static string Layers(IEnumerable<int> ls)
     {
-        // Example: layers 3, 4, 5 give "(3|4|5)", which sits inside patterns such as
-        // blk\.(3|4|5)\.; an empty sequence gives "()", which matches the empty string.
-        return "(" + string.Join("|", ls.Select(i => i.ToString()).ToArray()) + ")";
+        // The group sits inside patterns such as blk\.([3-5])\.; the numbers are sorted and made
+        // unique first, so input order and repeats do not matter. An empty sequence gives "()",
+        // which matches the empty string.
+        var sorted = ls.Distinct().OrderBy(i => i).ToList();
+        var parts = new List<string>();
+        for (int k = 0; k < sorted.Count; k++)
+        {
+            int start = sorted[k];
+            while (k + 1 < sorted.Count && sorted[k + 1] == sorted[k] + 1) k++;
+            LayerRun(start, sorted[k], parts);
+        }
+        return "(" + string.Join("|", parts.ToArray()) + ")";
+    }
+
+    // one run of consecutive layer numbers lo..hi as regex alternatives
+    static void LayerRun(int lo, int hi, List<string> parts)
+    {
+        // Runs of one or two, and anything negative, are written as plain numbers: "7|8" is as
+        // short as a range and easier to read.
+        if (hi - lo < 2 || lo < 0)
+        {
+            for (int i = lo; i <= hi; i++) parts.Add(i.ToString());
+            return;
+        }
+        // The run is cut where the digit count changes (9 | 10, 99 | 100), so both ends of each
+        // piece have the same number of digits.
+        while (true)
+        {
+            long top = 9;
+            while (top < lo) top = top * 10 + 9;
+            int end = (int)Math.Min(hi, top);
+            DigitSpan(lo.ToString(), end.ToString(), parts);
+            if (end == hi) return;
+            lo = end + 1;
+        }
+    }
+
+    // a..b as regex pieces, for two numbers written with the same number of digits and a <= b
+    static void DigitSpan(string a, string b, List<string> parts)
+    {
+        if (a == b) { parts.Add(a); return; }
+        int n = a.Length;
+        if (n == 1) { parts.Add(DigitClass(a[0], b[0])); return; }
+        string restA = a.Substring(1), restB = b.Substring(1);
+        // Same first digit: keep it and work out the rest, e.g. 15..19 gives 1[5-9].
+        if (a[0] == b[0])
+        {
+            var sub = new List<string>();
+            DigitSpan(restA, restB, sub);
+            foreach (var s in sub) parts.Add(a[0] + s);
+            return;
+        }
+        string zeros = new string('0', n - 1), nines = new string('9', n - 1);
+        string any = string.Concat(Enumerable.Repeat("[0-9]", n - 1).ToArray());
+        // Otherwise the partial start (15..19), the full middle ([2-3][0-9]) and the partial end
+        // (40..42), each left out when empty: 15..42 gives 1[5-9]|[2-3][0-9]|4[0-2].
+        char lo = a[0], hi = b[0];
+        if (restA != zeros) { DigitSpan(a, a[0] + nines, parts); lo++; }
+        if (restB != nines) hi--;
+        if (lo <= hi) parts.Add(DigitClass(lo, hi) + any);
+        if (restB != nines) DigitSpan(b[0] + zeros, b, parts);
+    }
+
+    // one digit or a digit class: 4, or [2-7]
+    static string DigitClass(char lo, char hi)
+    {
+        return lo == hi ? lo.ToString() : "[" + lo + "-" + hi + "]";
     }
 
     // llama-server arguments for the current plan and settings; tool = for llama.cpp's own tools (no server options)
@@ -347,6 +413,7 @@
                     + (first.ExpAt < 0 ? "CPU" : used[first.ExpAt].Buft));
             }
             // Cores are grouped by device, with every negative location folded into one CPU group.
+            // A device holding cores 0 to 29 gets blk\.([0-9]|[1-2][0-9])\.=<its Buft>.
             foreach (var grp in Plan.GroupBy(r => r.CoreAt < 0 ? -1 : r.CoreAt))
                 if ((grp.Key != 0 || used.Count != 1) && (grp.Key < 0 || coresByOt))
                     add("-ot", "blk\\." + Layers(grp.Select(r => r.Layer)) + "\\.=" + (grp.Key < 0 ? "CPU" : used[grp.Key].Buft));
